The checks in the directory service filter configuration are harder to read than they need to be. Loading compares the version byte with a bare number and has an empty branch for the good case. The emptiness and equality checks are ladders of negated conditions, each returning false, with a lone true at the end. We want each check to state its rule directly, so that a wrong condition stands out when the format or the rules are next touched. Behaviour must stay exactly as it is: same results, same exceptions and messages, same bytes read in the same order.

The constructor that takes a BinaryReader reads one byte into a local called version and compares it with the literal 1. When they match it enters a block that holds only a comment, and the real work, throwing the invalid version exception, sits in the else branch. The reader has to go through an empty success case to find out that this is a guard. The local is used for nothing but that comparison.

The class already has a private constant VERSION_1 with the value 0x01, in a region named for serialization versions. The loading code ignores it and repeats the number, so nothing in the text ties the accepted byte to the declared one. Comparing against the constant makes that link visible. Both are the same value, so the set of accepted files does not move. The one piece of information in the empty block, that version 1 is the initial version, belongs next to the constant, and I want to keep it there.

With the guard turned around, the constructor reads a byte, throws unless it is VERSION_1, then reads the next byte and throws unless it is zero, and only then builds the CriteriaGroup. Order matters here because each ReadByte advances the stream. The version is still consumed first, and a bad version still throws before the second byte is touched. A stream that ends too early still fails inside ReadByte, as it does today.

As an example, take input that starts with the bytes 2 and 0. At present version is 2, the comparison with 1 fails, and the else branch throws "DirectoryServiceFilterCfg: Invalid version". With the guard, 2 differs from VERSION_1 and the same exception with the same text is thrown. Input starting with 1 and 5 passes the version check both ways, and then fails with "FiltersDat is corrupt." both ways. I am tempted by a more specific exception type for these two cases, but that is a change callers could notice, so plain Exception stays. Only the redundant parentheses around the thrown object go, and the second guard gets its throw on a line of its own, like the first.

The emptiness check has the opposite shape to its meaning. The rule is a conjunction: no name, no description and no child criteria. The code expresses it as three separate negations that each return false, followed by return true. Written as a single returned expression it is the rule itself. Short-circuiting keeps the evaluation order: the name is looked at first, then the description, and the group only if both are blank.

The third part is the one that does not fold in neatly, because it needs a null test as well as a count. Negating it in place would give a null test joined by an or inside a chain of ands, which is exactly the kind of condition that gets misread. I prefer a small private property, HasCriteria, that keeps the present positive condition word for word, so that the emptiness check can simply ask for its negation. The null test might look unnecessary, since the filter control loops over Group.Children.Values with no such test, but whether Children can be null is a matter for the group class. I keep the guard, because dropping it would be a change of behaviour.

For a filter with an empty name, a null description and two child criteria, the present code falls through the first two conditions, sees a count of 2 and returns false. In the new form the two string tests are true, HasCriteria is true, its negation is false, and the result is false. Take the children away and both forms return true. Give the filter the name "Servers" and both return false without looking at the group at all.

The equality check ends the same way: a null test on other that returns false, a negated comparison of the groups that returns false, then return true. That is one condition, namely that other is not null and the groups are equal. An argument of null or of an unrelated type leaves other null after the as cast, and the and operator stops there, so other.Group is never dereferenced. The comment saying that only the criteria tree is compared is still accurate and stays directly above the comparison.

I considered newer syntax, such as expression-bodied properties or a type pattern in place of the as cast. Those depend on the compiler version the project is built with, which I would have to check first, and they add little to the clarity gained here. Ordinary boolean expressions and a normal getter work with any version. HasCriteria is private and adds no field, so it neither widens the public surface nor adds state to this serializable class.

Tests should pin the behaviour that must not move. For loading, that means a wrong version byte and a non-zero second byte, each with its exact message. For emptiness, it means one case each for name only, description only, children only and nothing at all. For equality, it means null, an object of another type, and two configurations with equal and with different groups. All of these should hold before and after the change, which is the point of doing it.

@@ -11,6 +11,7 @@
 	public class DirectoryServiceFilterCfg : BaseFilterCfg
 	{
 		#region Serialization Versions
+		// Initial version
 		private const byte VERSION_1 = 0x01;
 		#endregion
 
@@ -39,18 +40,12 @@
 		public DirectoryServiceFilterCfg(FilterCfg filterCfg, BinaryReader br) : base(filterCfg) 
 		{
 			// Version 1 is the only format read; any other byte aborts loading.
-			byte version = br.ReadByte();
-			if (version == 1)
-			{
-				// Version 1 initial version
-			}
-			else 
-			{
-				throw (new Exception("DirectoryServiceFilterCfg: Invalid version"));
-			}
+			if (br.ReadByte() != VERSION_1)
+				throw new Exception("DirectoryServiceFilterCfg: Invalid version");
 
 			// A zero byte must follow the version; any other value means the file is unreadable.
-			if (br.ReadByte() != 0) throw (new Exception("FiltersDat is corrupt."));
+			if (br.ReadByte() != 0)
+				throw new Exception("FiltersDat is corrupt.");
 	
 			group = new CriteriaGroup(null, br);
 		}
@@ -83,17 +78,18 @@
 		{
 			get 
 			{
-				if (!string.IsNullOrEmpty(filterCfg.Name))
-					return false;
+				return string.IsNullOrEmpty(filterCfg.Name)
+					&& string.IsNullOrEmpty(filterCfg.Description)
+					&& !HasCriteria;
+			}
+		}
 
-				if (!string.IsNullOrEmpty(filterCfg.Description))
-					return false;
-
-                if (group.Children != null && group.Children.Count > 0)
-					return false;
-
-				return true;
-			}
+		/// <summary>
+		/// True when the group holds at least one child; a missing child collection counts as none.
+		/// </summary>
+		private bool HasCriteria
+		{
+			get { return group.Children != null && group.Children.Count > 0; }
 		}
 
 		/// <summary>
@@ -146,15 +142,9 @@
 
 			DirectoryServiceFilterCfg other = obj as DirectoryServiceFilterCfg;
 
-			if (other == null)
-				return false;
-
 			// Only the criteria tree is compared; name and description from the base do not affect
 			// equality.
-			if (!group.Equals(other.Group))
-				return false;
-
-			return true;
+			return other != null && group.Equals(other.Group);
 		}
 
 		public override int GetHashCode()
